After a flight the butterfly idles at whatever heading the path left it with, whereas one placed directly on a spot turns to a fixed resting tilt. Let a scene opt in to the same adjustable resting tilt after flights, with existing scenes looking unchanged by default.

Move places the butterfly and turns it to a z rotation of 45 over 0.1 seconds as it starts to idle. Fly uses SetLookAt, so the path steers the rotation for the whole flight, and its OnComplete only switches the animation to idle. Nothing turns the butterfly afterwards, so the same idle loop plays at a different tilt depending on how the butterfly got there. The 45 is also a literal, so a scene cannot tune it.

I want the angle and the turn time as inspector fields, defaulting to 45 and 0.1, with Move reading them. A separate switch, off by default, makes the end of a flight use them too. Turning unconditionally would be shorter, but it would alter every map that already uses flights. Doing the turn in OnComplete is better than blending it into the path, because SetLookAt owns the rotation until the path ends.

The delicate case is chained flights. The subworld code schedules a second FlyByStraight after FlyMoveDuration, which is about when the first path completes. With the switch on, the settling turn could still be running while the new path steers, and two tweens would write the same rotation. So I keep a reference to that turn and kill it when the next flight starts. If the second flight begins 0.04 seconds after landing, the remaining 0.06 seconds of turning are dropped. Move's own turn stays untracked, so a Move followed by a flight behaves as it does now.

Take two flights that end on different headings. Today each one idles at its own final heading, and with the switch off that remains so. With it on, both idle at 45 once 0.1 seconds have passed, or at 30 if the angle is set to 30, and Move gives 30 as well. A test should pin down the default case, the settled angle after a flight, and a second flight started during the turn, which must not be pulled back towards the resting angle.

@@ -22,6 +22,12 @@
     public float scale = 1f;
     public float LandStartScale = 2.5f;
     public Vector3 offset = new Vector3(45f, -45f, 0f);
+    // Tilt of the resting butterfly in degrees. Move always turns to it; a flight does so on
+    // arrival only when SettleAfterFlight is set, and otherwise keeps its last heading.
+    public float RestAngle = 45f;
+    public float RestTurnDuration = 0.1f;
+    public bool SettleAfterFlight = false;
+    private Tween settleTurn;
     public float ButterflyWingSoundPeriod = 5f;
     public float ButterflyWingSoundStartWait = 3.3f;
     private Vector3 _offset = Vector3.zero;
@@ -103,7 +109,7 @@
         transform.localScale = new Vector3(scale, scale, 1f);
         gameObject.SetActive(true);
         transform.localPosition = targetPos + offset;
-        transform.DORotate(new Vector3(0, 0, 45), 0.1f);
+        transform.DORotate(new Vector3(0, 0, RestAngle), RestTurnDuration);
         spine.AnimationState.SetAnimation(0, "idle", true);
     }
 
@@ -120,11 +126,21 @@
         Vector3 nextWayPoint = waypoints[waypoints.Length - 1] - waypoints[0];
         float rotation_y = Vector2.Angle(new Vector2(0f, 1f), nextWayPoint) * (nextWayPoint.x > 0 ? -1 : 1);
         spine.AnimationState.SetAnimation(0, "fly", true);
+        // A settling turn left from the previous flight would fight SetLookAt over the rotation.
+        if (settleTurn != null)
+        {
+            settleTurn.Kill();
+            settleTurn = null;
+        }
         // Three or more points give a smooth CatmullRom curve and two give a straight line.
         // SetLookAt turns the butterfly toward the path just ahead.
         transform.DOPath(waypoints, FlyMoveDuration, waypoints.Length > 2 ? PathType.CatmullRom : PathType.Linear, PathMode.TopDown2D).SetLookAt(0.01f).SetEase(flyInCurve).OnComplete(() =>
         {
             spine.AnimationState.SetAnimation(0, "idle", true);
+            if (SettleAfterFlight)
+            {
+                settleTurn = transform.DORotate(new Vector3(0, 0, RestAngle), RestTurnDuration);
+            }
         }).OnUpdate(() =>
         {
         });
